Toggling the rear view jumps the camera's goal straight from behind the ship to in front of it. Because the camera eases along a straight line, it travels through the ship. With the usual offsets it also passes almost exactly through the point it is aiming at, so the view flips round in a single step halfway through. The toggle should swing the camera around the side of the target to the mirrored seat over a short, adjustable time. Toggling again mid-swing should turn it back smoothly. A setting of zero should keep the old instant switch for anyone who wants it.

Today the class has two near-identical mode routines. ChaseMode aims at m_Target.position + m_Target.rotation * m_TargetOffset, works out the goal as the target position plus the rotated m_LocalOffset, and moves a fixed m_NormalisationFactor fraction of the remaining gap each physics step. ReverseChaseMode does the same with z negated. ToggleChaseRearView simply swaps which delegate runs. So the instant the toggle fires, the goal jumps to the mirrored seat, and the only smoothing is the per-step easing along the straight line from the old camera position to the new goal.

That straight line is the problem. The docking bay sets localOffset to (0, 1, -1.5) and targetOffset to (0, 1, 0). The mirrored goal is (0, 1, 1.5), so the camera's path in the target's frame runs along z at height 1 and passes through (0, 1, 0), which is exactly the aim point. With factor 0.1 the local z after k steps is 1.5 - 3 * 0.9^k. After six steps it is about -0.094, and after seven about 0.065. The camera is within a tenth of a unit of the aim point on both sides, and LookAt turns the view through 180 degrees between those two steps. The camera also flies through the player's own hull on the way. It reads as a glitch rather than a camera move.

What I want instead is for the goal itself to travel, not jump. If the goal moves around the target on an arc, the existing easing makes the camera trail it around the side. The look-at point stays at a sensible distance the whole time. The two delegates still make sense as "head for ahead" and "head for rear". They just stop owning the offset outright and instead steer a swing angle toward 0 or 180 degrees. The offset then comes from that angle.

The arc has to end exactly where the current modes end, because other code leans on those seats. The HUD tests compute the rear seat as (x, y, -z) of localOffset, not as a 180 degree rotation about up, which would also negate x. So the arc cannot be a plain rotation of m_LocalOffset. I parameterise it as x plus |z| times sin of the angle for the side component, y unchanged, and z times cos of the angle. At 0 degrees that is m_LocalOffset. At 180 degrees it is (x, y, -z), the same mirror ReverseChaseMode builds today. In between it is a half circle of radius |z| in the target's horizontal plane, centred on (x, y, 0) and bulging out to the target's right. For (0, 1, -1.5) the midpoint is (1.5, 1, 0), beside the ship at the aim height. To keep the end seats bit-exact rather than off by the sine of a float pi, the helper returns m_LocalOffset itself at or below 0 and the explicit mirror at or above 180.

The swing advances with Mathf.MoveTowards on a speed in degrees per second times Time.fixedDeltaTime, because the routine runs from FixedUpdate. The default is 360, which covers the half turn in half a second. At the default fixed step of 0.02 seconds that is 7.2 degrees per step and 25 steps end to end. For the docking example, the camera chasing a goal that moves 0.1257 radians per step with factor 0.1 settles onto a circle of roughly 0.96 units around the aim point rather than 1.5. So it cuts inside the arc a little, but it stays nearly a unit away instead of passing within a tenth. The view no longer flips. It pans round.

A speed of zero or below means "no swing". The angle is set straight to the goal, so the seat jumps and the camera eases along the straight line exactly as it does now. That is the escape hatch the task asks for, and it keeps the old behaviour one setting away. I expose the speed as a public field with an m_ prefix plus a lower-case property, matching how m_LocalOffset and localOffset are paired. Scenes and scripts can then set it either way.

I considered keeping the two routines separate and only easing m_LocalOffset toward its mirror in z. Interpolating z alone is just the straight line again, and it passes through the aim point for the same reason. The side excursion is what avoids it. I also considered making the toggle kick off a timed transition with its own start and end. A single angle driven toward a goal is simpler. It handles a second toggle mid-swing for free, because MoveTowards just turns the angle back along the same arc from wherever it is.

Since both modes now do identical work apart from the goal angle, I fold the shared body into one routine that takes the goal. ChaseMode and ReverseChaseMode stay as the delegate targets and pass 0 and 180. ToggleChaseRearView, SetChaseMode and Start keep installing delegates exactly as before. isChaseModeReversed keeps reporting the same flag, and SetChaseMode still leaves that flag alone while sending the camera ahead. ReverseChaseMode had an else branch that rebuilt the rotation from its own forward and up. Its own comment says that leaves the LookAt result as it was, so the merged routine keeps only the target-up branch ChaseMode already had, and nothing observable changes.

The swing update sits before the target check. If a toggle happens while there is no target, the angle still progresses, and a target assigned later gets the seat matching the current view rather than replaying a stale swing. When there is a target, the order inside stays as now: aim first, then move toward the goal, then optionally adopt the target's up vector.

The gizmo draws the line from the camera's goal to its aim point. It currently uses m_LocalOffset directly, which would be wrong while reversed or mid-swing. It should use the same swung offset so the scene view shows where the camera is actually heading. In the editor outside play mode the angle is 0, so the drawing is unchanged there.

The file's header comment says reverse mode mirrors the offset front to back, which stays true for the end seat. I extend it to say that switching swings the goal around the side over a short time. The comment about negating z moves with the mirror into the offset helper, still with its (0, 1, -1.5) to (0, 1, 1.5) example, because that is where the mirror now lives.

Existing callers keep working. Setting target, localOffset, targetOffset and useTargetUpVector, and reading isChaseModeReversed, all behave as before. The only observable difference is that after a toggle the camera reaches the rear seat along an arc over about half a second rather than along the straight line. The HUD test's tolerance of 1.5 units on the seat probably still holds once the swing has settled, but whether it samples early enough to catch the swing still has to be checked.

A test should pin down a few things. With speed zero, the position after a toggle matches today's straight-line easing. With the default speed, the camera never comes within, say, half a unit of the aim point during a full toggle for the docking offsets, and it ends within tolerance of (x, y, -z). Toggling twice in quick succession brings the angle back to 0 without passing 180. The gizmo helper returns m_LocalOffset at angle 0 and the exact mirror at 180.

@@ -1,14 +1,21 @@
 /*
  * Drives the camera each physics step through a swappable mode delegate. Chase mode eases the
  * camera toward an offset in the target's frame and aims at a target-relative point; reverse mode
- * does the same with the offset mirrored front to back. Start installs chase mode, so FixedUpdate
- * relies on Start having run.
+ * does the same with the offset mirrored front to back. Switching between them swings the goal
+ * position around the target's side over a short time instead of jumping it across, so the camera
+ * never cuts through the aim point. Start installs chase mode, so FixedUpdate relies on Start
+ * having run.
  */
 using UnityEngine;
 
 public class ChaseCamera : MonoBehaviour
 {
 	public float m_NormalisationFactor = 0.1f;
+	/// <summary>
+	/// Degrees per second the goal position swings around the target when switching between
+	/// ahead and rear. Zero or less switches instantly.
+	/// </summary>
+	public float m_RearViewSwingSpeed = 360.0f;
 	public Transform m_Target;
 	public Vector3 m_LocalOffset;
 	public Vector3 m_TargetOffset;
@@ -20,6 +27,10 @@
 	/// </summary>
 	CameraMode m_CameraMode;
 	bool m_IsChaseModeReversed;
+	/// <summary>
+	/// How far the goal position has swung around the target: 0 is ahead, 180 is rear.
+	/// </summary>
+	float m_SwingAngle;
 	
 	public Transform target {
 		get {
@@ -63,6 +74,15 @@
 		}
 	}
 	
+	public float rearViewSwingSpeed {
+		get {
+			return m_RearViewSwingSpeed;
+		}
+		set {
+			m_RearViewSwingSpeed = value;
+		}
+	}
+	
 	void  Start ()
 	{
 		m_CameraMode = new CameraMode(ChaseMode);	
@@ -79,19 +99,31 @@
 		
 		if (m_Target) {
 			// Draws the line from the camera's goal position to its aim point.
-			Gizmos.DrawLine(m_Target.position + m_Target.rotation*m_LocalOffset,
+			Gizmos.DrawLine(m_Target.position + m_Target.rotation*SwungLocalOffset(),
 				m_Target.position + m_Target.rotation*m_TargetOffset);
 		}
 	}
 	
 	void ChaseMode ()
 	{
+		FollowTarget(0.0f);
+	}
+	
+	void ReverseChaseMode ()
+	{
+		FollowTarget(180.0f);
+	}
+	
+	void FollowTarget (float goalAngle)
+	{
+		SwingToward(goalAngle);
+		
 		if (m_Target) {
 			// Aiming first fixes the view direction. The rotation below keeps it but takes the
 			// target's up, so the camera rolls with the target, unless m_UseTargetUpVector is off.
 			camera.transform.LookAt(m_Target.position + m_Target.rotation * m_TargetOffset);
 			
-			Vector3 targetLocalOffset = m_Target.rotation*m_LocalOffset;
+			Vector3 targetLocalOffset = m_Target.rotation*SwungLocalOffset();
 			Vector3 difference = m_Target.position + targetLocalOffset - camera.transform.position;
 			
 			// Moves a fixed fraction of the remaining gap each step: factor 0.1 and a gap of 10
@@ -103,30 +135,34 @@
 		}
 	}
 	
-	void ReverseChaseMode ()
+	void SwingToward (float goalAngle)
 	{
-		if (m_Target) {			
-			// Negating z puts the camera on the target's other side: (0, 1, -1.5) becomes (0, 1,
-			// 1.5).
-			Vector3 reverseLocalOffset = new Vector3(m_LocalOffset.x, m_LocalOffset.y, -m_LocalOffset.z);
-			camera.transform.LookAt(m_Target.position + m_Target.rotation * m_TargetOffset);
-			
-			Vector3 targetLocalOffset = m_Target.rotation*reverseLocalOffset;
-			Vector3 difference = m_Target.position + targetLocalOffset - camera.transform.position;
-			
-			camera.transform.position += difference * m_NormalisationFactor;
-			
-			// The else branch rebuilds the rotation from its own forward and up, leaving the
-			// LookAt result as it was.
-			if (m_UseTargetUpVector)
-				camera.transform.rotation = Quaternion.LookRotation(camera.transform.rotation * Vector3.forward, m_Target.rotation * Vector3.up);
-			else
-				camera.transform.rotation = Quaternion.LookRotation(camera.transform.rotation * Vector3.forward, camera.transform.rotation * Vector3.up);
-		}
+		if (m_RearViewSwingSpeed <= 0.0f)
+			m_SwingAngle = goalAngle;
+		else
+			m_SwingAngle = Mathf.MoveTowards(m_SwingAngle, goalAngle, m_RearViewSwingSpeed*Time.fixedDeltaTime);
+	}
+	
+	Vector3 SwungLocalOffset ()
+	{
+		if (m_SwingAngle <= 0.0f)
+			return m_LocalOffset;
+		
+		// Negating z puts the camera on the target's other side: (0, 1, -1.5) becomes (0, 1,
+		// 1.5).
+		if (m_SwingAngle >= 180.0f)
+			return new Vector3(m_LocalOffset.x, m_LocalOffset.y, -m_LocalOffset.z);
+		
+		// In between, the goal follows a half circle of radius |z| out to the target's right, so
+		// (0, 1, -1.5) passes (1.5, 1, 0) halfway instead of going through the target.
+		float radians = m_SwingAngle*Mathf.Deg2Rad;
+		return new Vector3(m_LocalOffset.x + Mathf.Abs(m_LocalOffset.z)*Mathf.Sin(radians),
+			m_LocalOffset.y, m_LocalOffset.z*Mathf.Cos(radians));
 	}
 
 	public void ToggleChaseRearView ()
 	{
+		// The swing carries on from wherever it is, so toggling mid-swing turns it back.
 		m_IsChaseModeReversed = !m_IsChaseModeReversed;
 		m_CameraMode = m_IsChaseModeReversed ? new CameraMode (ReverseChaseMode) : new CameraMode (ChaseMode);
 	}
